A DC power measure result gives callers the measured voltages and currents, but not the power of each channel, so anyone who needs watts has to pair the two arrays and multiply them by hand. Let the result supply per-channel power itself. It should give null when either set of values is missing, and fail clearly when the two sets differ in length. Existing members must behave as before.

DCPowerMeasureResult holds two arrays, _voltageMeasurements and _currentMeasurements, and its getters hand them out as they are. Power is the obvious third quantity for a DC supply, and the result already holds everything needed to work it out, yet nothing on the type does so. A caller has to take both arrays, trust that index i means the same channel in each, and write the loop. One caller in the program already takes the last voltage and the last current from the same result, so reading the two arrays side by side is a normal use of this type.

I make this a method, GetPowerMeasurements, rather than a third property. The existing getters only return a stored reference, while this one allocates an array and does arithmetic on every call, and a method makes that cost visible. I also considered computing the power in the constructor and storing it. The arrays are not copied, so a caller who changes an element after construction would then see a stored power that no longer matches the voltage and current. Calculating on demand avoids that, adds no field to the struct, and leaves its constructor alone.

Missing data needs a decision. A default instance holds null in both fields, and the getter documentation says values are returned "if any", so an absent array is a legitimate state. In that case I return null, the same thing the getter of the missing array gives. Empty arrays are different: both lengths are 0, so the result is a new empty array rather than null.

Unequal lengths are a different matter, because there is no sound way to pair the values. Stopping at the shorter array would silently drop channels, and running to the longer one would end in an IndexOutOfRangeException that explains nothing. I throw an InvalidOperationException whose message names the mismatch, which needs the System namespace imported. The driver probably always fills both arrays for the same channels, so this should be rare, but the constructor arguments are separate arrays and I prefer not to assume it.

Take voltages { 5.0, 3.0 } and currents { 0.5, -0.25 }. Today the result can only return those two arrays; with the new method it also returns { 2.5, -0.75 }. The sign is kept on purpose, since a negative current on a positive voltage means the channel is sinking power, and a NaN reading simply gives NaN for that channel. With voltages { 5.0, 3.0 } and a single current { 0.5 }, the getters still return both arrays and only the new call throws. Tests should pin down the signed example, null for a default instance and for one missing array, the empty case, the exception for unequal lengths, and that changing the returned array leaves the voltage and current values untouched.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.ModularInstruments.ZalvaRen.Internal;
 
 namespace NationalInstruments.ModularInstruments.ZalvaRen
@@ -47,6 +48,37 @@
             {
                 return _currentMeasurements;
             }
+        }
+
+        /// <summary>
+        /// Calculates the power of each channel, in watts, from the measured voltage and current values.
+        /// </summary>
+        /// <returns>
+        /// A new array with the product of voltage and current for each channel, or null if the voltage
+        /// or the current values are missing.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The number of voltage values differs from the number of current values.
+        /// </exception>
+        public double[] GetPowerMeasurements()
+        {
+            if (_voltageMeasurements == null || _currentMeasurements == null)
+            {
+                return null;
+            }
+
+            if (_voltageMeasurements.Length != _currentMeasurements.Length)
+            {
+                throw new InvalidOperationException("The number of voltage measurements does not match the number of current measurements.");
+            }
+
+            double[] powerMeasurements = new double[_voltageMeasurements.Length];
+            for (int i = 0; i < powerMeasurements.Length; i++)
+            {
+                powerMeasurements[i] = _voltageMeasurements[i] * _currentMeasurements[i];
+            }
+
+            return powerMeasurements;
         }
 
         /// <include file='GlobalDoc.xml' path='docs/member[@name="object.Equals"]/node()' />
